Rage and Stretch Reach do not work together on one weapon. Each remembers the weapon's size when it starts and writes that size back when it ends, so an overlap loses the rage size early and can leave the weapon too big for the rest of the fight. A stretch cut short by the weapon being deactivated never ends and never fires again. Both forms should combine while they overlap and may end in any order, with the weapon always returning to its proper size and reach. Size changes made elsewhere meanwhile should survive, and a removed form should give its size back.

Rage and stretch both resize the same transform, and each behaves as if it were the only one doing so. Rage copies `transform.localScale` into `baseScale` when it starts and assigns that copy back in `Off`. The stretch coroutine copies the scale into a local of the same name, multiplies, waits for `holdSeconds`, and assigns its copy back. Either copy is only right if nothing else has touched the scale in the meantime.

The overlap is easy to reach. A stretch holds for 0.45 seconds by default and a rage lasts 12, so a stretch that begins during a rage is ordinary, and one of them will sometimes straddle the end of it. The reverse matters too: rage can start on landed hits, and hits land just after swings, which is exactly when a stretch is up. I expect both orders in normal play.

Take a weapon at scale 1 with the defaults, a rage factor of 1.3 and a stretch multiplier of 2.5, and let the rage start mid-stretch. Under the present lines the rage stores 2.5 as its base and sets 3.25. The stretch ends and writes 1, so the rage size vanishes while the rage still runs. When the rage ends it writes 2.5, and that is now the weapon's resting size. The next stretch starts from there and goes to 6.25.

The other order fails more quietly. The rage takes the weapon to 1.3, a stretch stores 1.3 and goes to 3.25, and then the rage runs out during the hold. `Off` writes 1, which cuts the stretch short, and the coroutine then writes 1.3. The weapon stays 30 percent too large with no form active. Under the new lines the first order reads 2.5, 3.25, 1.3, 1 and the second reads 1.3, 3.25, 2.5, 1, give or take float rounding on the way.

There is a second fault in the coroutine. Unity stops a coroutine when its GameObject is deactivated. If that happens during the wait, the three closing assignments never run: the scale stays grown, `maxRange` stays grown, and `stretched` stays true. Since `OnSwing` checks `stretched` first, that weapon never stretches again after it comes back. The state that ends the stretch has to live somewhere that survives a pause.

The smallest remedy would be to multiply on start and divide on end. That commutes, so it cures the ordering problem, but it does nothing for the interrupted coroutine, and each grow and shrink leaves a little rounding behind on a weapon that may stretch many times. I prefer one owner for the size. `MC_MeleeGrowth` is a small component on the weapon that keeps the unscaled size and a list of running growths, and always writes base times the product of the factors. With an empty list the product is exactly 1, so the base comes back as it was.

Each growth is keyed by the form that asked for it. A form can therefore only replace or release its own, and two rage forms on one weapon would not end each other's growth. Time limits are stored as a `Time.time` value and checked in the component's own `Update`, so a stretch interrupted by deactivation simply expires on the first update after the object is active again. Nothing is left waiting on a stopped coroutine.

The rage does not need a time limit of its own there. It passes infinity and releases its growth in `Off`, which keeps the size and the power ending at the same moment. The clamp of 0.5 to 3 stays on the rage and the clamp of 1 to 5 stays on the stretch. I add no cap on the combined size, because a stretch during a rage already multiplies on top of it today.

Reach needs the same care but not the same rule. Today the stretch scales `maxRange` and the rage leaves it alone, and I keep that distinction: a growth only touches reach when it is handed the runtime. A range of 2 with multiplier 2.5 still goes to 5 and back to 2, raging or not. Giving rage extra reach would be a balance change that nobody is asking for here.

Other code may also resize a weapon, or alter its range, while a form is active; that probably happens somewhere, though it still has to be checked. At present such a change is wiped when the form writes its old copy back. The new component compares the current value with the one it last wrote. If they differ, it divides the current value by the factor in force and takes the result as the new base. A weapon made half as large again during a rage is then still half as large again afterwards.

That division must never meet a zero factor, so `Grow` floors the factor at 0.01. Neither form can get near that with its own clamp, but the method is public. The comparison is approximate by design, using the vector inequality and `Mathf.Approximately`, so a harmless last-digit difference does not count as an outside change and does not nudge the base.

A few small behaviours need preserving. A due swing that arrives while the stretch is still up is skipped today and does not extend the hold; `Holds` keeps that. A `holdSeconds` of 0 currently lasts until the next frame, so the expiry test is strictly greater than, which prevents it from ending within the frame that started it. An `every` of 0 or below still turns the stretch off.

If a form is destroyed while its growth is running, `Update` sees that the owner is gone and drops the entry. Today a rage component removed mid-rage leaves the weapon enlarged, because only `Off` puts the size back. The kit registers `MC_MeleeStretch` by type under the key "stretch", so the class keeps its name and its public settings, and I leave the defaults alone since they are probably set from the same place.

Tests should pin both overlap orders with the numbers above, checking the scale after every step and not only at the end. Beyond that I want a stretch whose object is deactivated mid-hold and reactivated later, which must return to base size and range and fire on the next due swing. An outside scale change during a rage should survive its end. A lone stretch and a lone rage should give the same sizes as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Landfall.TABS;
 using UnityEngine;
 
@@ -9,9 +10,135 @@
 //   * Charge-up     : the longer between swings, the harder the next one hits.
 //   * Element       : burns / freezes / shocks / pushes / lifts / weakens / heals / poisons
 //                     on every landed hit.
+// Rage and Stretch both resize the weapon. They go through MC_MeleeGrowth, so they can overlap
+// and end in any order.
 
 namespace GarneNo
 {
+// ---------------------------------------------------------------
+// Weapon growth. The forms below never write the weapon's scale or reach themselves, they ask
+// here. Running growths multiply together, and when the last one ends the weapon is back at its
+// own size and reach.
+// ---------------------------------------------------------------
+public class MC_MeleeGrowth : MonoBehaviour
+{
+    /// <summary>
+    /// One running growth. Each owner has at most one.
+    /// </summary>
+    private class Entry
+    {
+        public Component owner;
+        public float factor;
+        public bool reach;      // true = maxRange grows by the same factor
+        public float until;     // Time.time at which it ends, infinity = only Release ends it
+    }
+
+    private readonly List<Entry> entries = new List<Entry>();
+    private MC_MeleeRuntime rt;                 // set by the first growth that also wants reach
+
+    // The base values are the weapon without any growth, the shown values are what was last
+    // written, and the factors are what lies between the two.
+    private Vector3 baseScale, shownScale;
+    private float baseRange, shownRange;
+    private float sizeFactor = 1f, reachFactor = 1f;
+
+    /// <summary>
+    /// Finds the growth component on the owner's weapon, or adds it on first use.
+    /// </summary>
+    public static MC_MeleeGrowth For(Component owner)
+    {
+        var g = owner.GetComponent<MC_MeleeGrowth>();
+        return g != null ? g : owner.gameObject.AddComponent<MC_MeleeGrowth>();
+    }
+
+    public bool Holds(Component owner)
+    {
+        foreach (Entry e in entries)
+            if (e.owner == owner) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a growth for this owner, replacing the one it may already have. Reach only grows
+    /// when a runtime is passed.
+    /// </summary>
+    public void Grow(Component owner, float factor, float until, MC_MeleeRuntime reachOf = null)
+    {
+        if (reachOf != null) rt = reachOf;
+        Remove(owner);
+        entries.Add(new Entry
+        {
+            owner = owner,
+            // Apply divides by the factors, so none may be zero.
+            factor = Mathf.Max(0.01f, factor),
+            reach = reachOf != null,
+            until = until
+        });
+        Apply();
+    }
+
+    /// <summary>
+    /// Ends this owner's growth. Does no harm when there is none.
+    /// </summary>
+    public void Release(Component owner)
+    {
+        if (Remove(owner)) Apply();
+    }
+
+    /// <summary>
+    /// The time limits are checked here and not in a coroutine, so a weapon that is deactivated
+    /// in the middle of a growth still shrinks once it is active again.
+    /// </summary>
+    private void Update()
+    {
+        bool ended = false;
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            // A destroyed form can no longer release its growth, so it ends here too.
+            if (entries[i].owner != null && Time.time <= entries[i].until) continue;
+            entries.RemoveAt(i);
+            ended = true;
+        }
+        if (ended) Apply();
+    }
+
+    private bool Remove(Component owner)
+    {
+        for (int i = 0; i < entries.Count; i++)
+            if (entries[i].owner == owner)
+            {
+                entries.RemoveAt(i);
+                return true;
+            }
+        return false;
+    }
+
+    private void Apply()
+    {
+        var weapon = rt != null ? rt.weapon : null;
+        // A value other than the one last written was changed elsewhere. Taking the old factor
+        // out of it gives the new base, so that change outlives the growth. The very first call
+        // reads the base the same way, with a factor of 1.
+        if (transform.localScale != shownScale) baseScale = transform.localScale / sizeFactor;
+        if (weapon != null && !Mathf.Approximately(weapon.maxRange, shownRange))
+            baseRange = weapon.maxRange / reachFactor;
+
+        sizeFactor = 1f;
+        reachFactor = 1f;
+        foreach (Entry e in entries)
+        {
+            sizeFactor *= e.factor;
+            if (e.reach) reachFactor *= e.factor;
+        }
+
+        shownScale = baseScale * sizeFactor;
+        transform.localScale = shownScale;
+        if (weapon == null) return;
+        shownRange = baseRange * reachFactor;
+        weapon.maxRange = shownRange;
+    }
+}
+
 // ---------------------------------------------------------------
 // Berserker rage.
 // ---------------------------------------------------------------
@@ -27,14 +154,13 @@
     public float seconds = 12f;
     public float damageMultiplier = 1.8f;
     public float speedPercent = 40f;
-    public float weaponScale = 1.3f;
+    public float weaponScale = 1.3f;      // multiplies with a running stretch, reach is untouched
     public Vector3 colour = new Vector3(0.6f, 0.1f, 0.15f);
     public bool once = true;
 
     private bool on, used;
     private float until;
     private int hits;
-    private Vector3 baseScale;
 
     public override void Tick(MC_MeleeRuntime rt, float dt)
     {
@@ -61,10 +187,9 @@
     {
         on = true; used = true; hits = 0;
         until = Time.time + seconds;
-        // The pre-rage scale is stored so Off can put it back.
-        baseScale = transform.localScale;
-        // The clamp keeps the scale between 0.5x and 3x whatever the setting.
-        transform.localScale = baseScale * Mathf.Clamp(weaponScale, 0.5f, 3f);
+        // The clamp keeps the rage's own factor between 0.5x and 3x whatever the setting. There is
+        // no time limit here because Off releases it, so size and power end together.
+        MC_MeleeGrowth.For(this).Grow(this, Mathf.Clamp(weaponScale, 0.5f, 3f), float.PositiveInfinity);
         Color c = C(colour);
         MC_FloatText.Show(d.mainRig.transform, "POWERED UP", c);
         // An untimed rage gets a 600 s aura in place of a duration.
@@ -74,12 +199,13 @@
         var ground = MC_PFx.Ground(d.mainRig.position);
         MC_FxForms.FormBurst(ground, d.mainRig.transform, c, 1f);
     }
-    private void Off() { on = false; transform.localScale = baseScale; }
+    private void Off() { on = false; MC_MeleeGrowth.For(this).Release(this); }
 }
 
 // ---------------------------------------------------------------
 // Stretch. Every few swings the blade physically reaches out - the weapon grows and the
-// attack's reach rises for a moment, then snaps back.
+// attack's reach rises for a moment, then snaps back. During a rage it grows on top of the
+// rage size and snaps back to that.
 // ---------------------------------------------------------------
 public class MC_MeleeStretch : MC_MeleeBase
 {
@@ -87,32 +213,19 @@
     public float multiplier = 2.5f;  // how far it reaches
     public float holdSeconds = 0.45f;
 
-    private bool stretched;
-
     public override void OnSwing(MC_MeleeRuntime rt)
     {
-        // With every = 3 this fires on swings 3, 6, 9 and so on. The stretched guard stops a
-        // second coroutine from storing the already grown scale and range as its base, which would
-        // leave the weapon large.
-        if (!stretched && every > 0 && rt.swings % Mathf.Max(1, every) == 0)
-            StartCoroutine(Stretch(rt));
-    }
-
-    private IEnumerator Stretch(MC_MeleeRuntime rt)
-    {
-        stretched = true;
+        // With every = 3 this fires on swings 3, 6, 9 and so on.
+        if (every <= 0 || rt.swings % Mathf.Max(1, every) != 0) return;
+        var growth = MC_MeleeGrowth.For(this);
+        // A swing that falls due while the weapon is still stretched is skipped, it does not
+        // prolong the hold.
+        if (growth.Holds(this)) return;
         // The floor of 1 means a stretch never shrinks the weapon. The ceiling is 5x.
         float grow = Mathf.Clamp(multiplier, 1f, 5f);
-        Vector3 baseScale = transform.localScale;
-        // The base reach is captured before growing, so a maxRange of 2 with multiplier 2.5
-        // reaches 5 and then returns to 2.
-        float baseRange = rt.weapon != null ? rt.weapon.maxRange : 0f;
-        transform.localScale = baseScale * grow;
-        if (rt.weapon != null) rt.weapon.maxRange = baseRange * grow;   // the reach goes with it
-        yield return new WaitForSeconds(holdSeconds);
-        transform.localScale = baseScale;
-        if (rt.weapon != null) rt.weapon.maxRange = baseRange;
-        stretched = false;
+        // Passing rt makes the reach go with it: a maxRange of 2 with multiplier 2.5 reaches 5
+        // and then returns to 2.
+        growth.Grow(this, grow, Time.time + holdSeconds, rt);
     }
 }
 
